The touch joystick can send the player running on its own. If the tracked finger disappears without its Ended or Canceled phase being read, the controller keeps looking for a finger id that no longer exists. It then measures an empty touch at the screen origin against the old anchor and keeps reporting a steady drag toward the bottom left. This can happen after dying with a finger down and then restarting.

After death, restart, or the loss of the tracked finger, the stick should read as released. Movement should only come from a finger that is actually on screen.

Touch state lives in three fields. `onScreen` says whether an anchor is held, `ft` says whether a finger is being tracked, and `FirstTouchFingerID` names that finger. `CheckTouchAxisRaw` only picks a new anchor while `onScreen` is false. Otherwise it searches the current touches for `FirstTouchFingerID`, starting from `Touch touch = new Touch();`. If the loop never matches, `touch` keeps its default value: position (0,0), and phase `Began`, because `Began` is the first enum value. The code then carries on as if that were the finger. `from = touch.position - centerPos` becomes the negated anchor. The phase is not `Ended` or `Canceled`, so `onScreen` is never cleared and the same thing repeats every frame.

There are two ways to get into that state. The first is death: while `PlayerHealth.isDead` is set, `Update` skips `CheckTouchAxisRaw` completely. A lifted finger's Ended phase is never seen, so `onScreen` and `ft` stay true with the old id. `Init`, which resets the player for a new round, clears position, rotation, velocity and `lastDir`, but leaves the joystick fields alone. The second way is any frame in which the tracked id is simply absent from `Input.GetTouch` while another finger is down. In that case the "fingers down but none tracked" fallback never runs, because `ft` is still true.

Here is a concrete case with the current code. The anchor sits at `centerPos` (300, 200) and the tracked id is gone. `from` is (-300, -200), `fromMag` is about 360.6 and `normalized` is about (-0.832, -0.555). Unless the dead zones from `percentageToMove` exceed 360 pixels, `TouchMovement` comes out as roughly (-0.832, 0, -0.555). `FixedUpdate` turns that into a steady walk and the "Running" flag goes on. If the base radius is smaller than 360.6, the anchor gets dragged toward the origin. The next frame then gives the same direction from a closer anchor, so the player keeps moving until that finger id happens to show up again. With the fix, the missing finger releases the stick, the call returns zero, and the next frame waits for a fresh `Began` touch.

I want one notion of "release the stick" that clears both `onScreen` and `ft`, and I want to use it in three places. Clearing only `onScreen` would be enough for the next call to pick a new anchor, since that branch resets `ft` itself. Clearing both is still safer, and it keeps the joystick state consistent at any point where the game forces it. A small private helper fits best, since the file already keeps that state private and no caller touches it.

First, inside `CheckTouchAxisRaw`, the search loop records whether it matched the tracked id. When it did not, it releases and returns `Vector3.zero`. That is the same result the function already gives when no finger is tracked. I am not trying to guess a replacement finger. Taking over another finger with the old anchor would create the same phantom offset. Waiting for a new `Began` is how the function already behaves after a normal release.

Second, the dead branch of `Update` releases the stick as well, alongside zeroing velocity and `dir`. Input is not read during death, so no tracked finger survives it. Third, `Init` releases the stick and also zeroes `dir` and `isMoving`. That way the first `FixedUpdate` after a reset does not step the body along a direction from before it. `Update` would overwrite `dir` anyway, but `Init` already aims to leave no leftover motion, as its velocity comment says.

Callers read `instance`, its transform, game object and components, `lastDir` and `AmountAboveGround`, set `CurrentAmountAboveGround`, and call `PickUpParticlesShow`, `Nuke` and `Init`. None of those signatures or values change. The normal path, where the tracked finger is found, runs exactly as before, including movement being reported on the frame a finger ends. The "fingers down but none tracked" fallback and its comment stay accurate.

A test should hold a tracked finger, remove it from the touch list without an Ended phase while a second finger stays down, and assert that the returned direction is zero. The next frame should also stay zero until a new `Began` arrives. A second test should kill the player with a finger down, call `Init`, and check that the player does not move until a fresh touch begins.

@@ -94,6 +94,11 @@
         transform.position = StartingPos;
         transform.rotation = StartingRot;
         lastDir = Vector3.forward;
+        // The joystick is released as well, so a finger tracked before the reset is not measured
+        // against the old anchor, and no direction from before the reset is stepped along.
+        ReleaseJoystick();
+        dir = Vector3.zero;
+        isMoving = false;
         // Velocity is cleared so motion from before the reset does not carry over.
         rb.velocity = new Vector3(0, 0, 0);
 
@@ -136,6 +141,8 @@
         else {
             rb.velocity = Vector3.zero;
             dir = Vector3.zero;
+            // Touches are not read while dead, so a finger lifted now would never be seen ending.
+            ReleaseJoystick();
         }
     }
 
@@ -187,14 +194,25 @@
             if (ft)
             {
                 Touch touch = new Touch();
+                bool foundTrackedFinger = false;
 
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     if (Input.GetTouch(i).fingerId == FirstTouchFingerID)
                     {
                         touch = Input.GetTouch(i);
+                        foundTrackedFinger = true;
                         break;
                     }
+                }
+
+                // The tracked finger can vanish without its Ended phase being read. A default Touch
+                // sits at the screen origin in the Began phase, which would read as an endless drag
+                // towards the bottom left, so the stick is released instead.
+                if (!foundTrackedFinger)
+                {
+                    ReleaseJoystick();
+                    return Vector3.zero;
                 }
 
                 // A finger that ends still yields movement this frame; the next call looks for a
@@ -239,6 +257,12 @@
         }
     }
 
+    void ReleaseJoystick()
+    {
+        onScreen = false;
+        ft = false;
+    }
+
     public void PickUpParticlesShow()
     {
         PickUpParticles.Stop();
